The level tests check only a few boundary cases. The dead-zone check tilts the stick one way only, at 0.15, so a dead zone that ignores small right tilts but lets small left tilts through would pass. The death test stops hitting an npc at the fatal blow. It never checks that further hits on the dying npc, before it is removed, are refused and do not create a second death effect.

The movement test opens with `Tilt(0, "Horizontal", 0.15f)`. It then asserts that the position equals `start` and that the animator's `Moving` flag is false. That checks the dead zone on the positive side only. A dead zone is easy to get wrong with a signed comparison, such as ignoring the axis only when `0 <= axis && axis < deadZone` where `Mathf.Abs(axis) < deadZone` was meant. With that mistake a tilt of 0.15 is filtered but a tilt of -0.15 moves the player left and sets `Moving`. Today's assertions would not catch it. The test already steers left at -1 a few lines later, so the left direction clearly matters to the scene.

I repeat the same two assertions after a `Tilt` of -0.15f, right after the existing positive check and before the axis is driven to 1. The player has not moved yet, so `start` is still the right reference. I leave the dead-zone threshold alone and do not probe values just past 0.15. The file gives no exact limit, and guessing one would only pin an arbitrary number. Under the current lines, the signed-comparison mistake gives a position left of `start` and `Moving` true after the -0.15 tilt, and the new check fails on it. With a correct dead zone, both sides leave the player at `start`.

The death test hits `Npc 1` with `AttemptDamage(60)` three times. The first two return true and the third returns false. After one frame the npc is gone and exactly one `Smoke(Clone)` stands at its position. The test's name promises the effect appears once. But nothing hits the npc between the fatal blow and the frame that removes it. In play, several players or a launched npc can all land hits in that window. If `AttemptDamage` spawns `DeathEffect` whenever health is at or below zero, rather than only on the blow that crosses zero, each late hit leaves another smoke clone. The current `Assert.Single` would never see this, because no late hit is made.

I add two more hits after the fatal one and before `Frames(1)`: another 60 and a minimal hit of 1. Both must return false, matching how the third hit already reports that the npc is done. The existing `Assert.Single` at the npc's old position then carries real weight. I also let five more frames run and assert there is still a single clone, so a respawn on a later update or a delayed duplicate is caught too. The comment above the hits currently says only that the third returns false. I extend it to cover the late hits, so it still describes what the test does.

For example, with the present lines a buggy npc that spawns smoke on every hit at zero health still shows one clone, since only one such hit happens. With the new lines it would show three clones, and `Assert.Single` fails.

@@ -31,6 +31,11 @@
         // An axis of 0.15 is expected to fall inside the dead zone, so the player neither moves
         // nor sets Moving.
         Tilt(0, "Horizontal", 0.15f);
+        Assert.Equal(start, player.transform.position);
+        Assert.False(animator.GetBool("Moving"));
+        // The dead zone is expected to hold on both sides, so a left tilt of -0.15 is ignored as
+        // well and the player still stands at its start.
+        Tilt(0, "Horizontal", -0.15f);
         Assert.Equal(start, player.transform.position);
         Assert.False(animator.GetBool("Moving"));
 
@@ -207,13 +212,19 @@
         Vector3 at = body.transform.position;
         // The effect prefab has no setup, so its clone is later found by the name Smoke(Clone).
         body.DeathEffect = EngineHost.Prefab("Smoke", root => { });
-        // Two hits of 60 succeed, for 120 in total. The third returns false, and after one frame
-        // exactly one Smoke clone stands where the npc was.
+        // Two hits of 60 succeed, for 120 in total. The third returns false. Further hits on the
+        // dying npc before it is removed also return false and must not raise a second effect,
+        // so after one frame exactly one Smoke clone stands where the npc was.
         Assert.True(body.AttemptDamage(60));
         Assert.True(body.AttemptDamage(60));
         Assert.False(body.AttemptDamage(60));
+        Assert.False(body.AttemptDamage(60));
+        Assert.False(body.AttemptDamage(1));
         Frames(1);
         Assert.True(body == null);
         Assert.Equal(at, Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Smoke(Clone)").position);
+        // Later frames leave that single clone as it is and spawn no other.
+        Frames(5);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Smoke(Clone)");
     }
 }
